A filter row cannot be moved to another catalog or report template by key once its related object has been read. The property goes on returning the old object, and on save the old object's id replaces the key that was just assigned. Assigning null to the property is no way out, because that clears the key too. Callers need a way to let go of the remembered catalog or template while keeping the key, for one row or for every row of a collection, with property listeners told. Rows on which nobody asks for this must behave as they do today.

The getter for UpToCatalogByCatalogId only looks at CatalogId while _UpToCatalogByCatalogId is null. Once a Catalog is held there, it is returned whatever the key says, and the comment in the getter admits as much. The comment above ApplyPreSaveKeys describes the second half of the trouble: for a row that is not deleted, the cached object's Id overrides the key column at save time. Each rule makes sense alone, but together they mean that a harmless read of the navigation property quietly pins the row to the object it returned.

Take a row whose CatalogId is A. Some code reads UpToCatalogByCatalogId and gets the Catalog for A. Later code assigns CatalogId = B. Today the property still hands back the Catalog for A, and by the documented rule the save puts A back into the column. Nothing throws, and B is simply lost. Had nobody read the property first, the field would be null, B would stay, and the next read would look up B. The outcome depends on an earlier read that the assigning code may know nothing about.

The existing property offers no escape. Its setter treats null as "this row has no Catalog": it sets CatalogId to null and then clears the field. So a caller who starts from B and assigns null to drop the stale object ends up with no key at all, and has to assign B a second time. That trick is not discoverable, and it changes the key twice for listeners and for dirty tracking, which is probably handled in the base class. What is missing is an operation that clears the field and leaves the key alone.

I could make the getter and ApplyPreSaveKeys compare the cached Id with the key and prefer the key when they differ. I don't want that. A related object that is still unsaved may have no Id when it is assigned and get one later, so a difference between the two is also the normal state just before a save, and there the object has to win. From the two values alone I cannot tell that case from a deliberate reassignment. Only the caller knows, so an explicit call is the honest interface, and it leaves every row that does not use it on the current rules.

I therefore add UpToCatalogReset and UpToReportTemplateReset to the entity, borrowing the Reset ending from QueryReset. Each calls RemovePreSave with the property name, sets the cached field to null and never touches the key. Removing the registration matters as much as clearing the field: otherwise the dropped object would probably still be saved along with the row. The setter probably makes the same call under the same name even when nothing is registered, so calling it without a cached object should be harmless, though that is worth confirming.

With these, the first example ends differently. CatalogId is A, the property is read, CatalogId becomes B, then UpToCatalogReset runs. The field is null and the key is still B. The next read finds nothing cached and a key with a value, so it loads the row for B. If there is no such read, the save has no cached Catalog to copy from and B stands. If the reset is called while CatalogId is still A, the key stays A and the next read fetches that row afresh, where assigning null would have left the key null.

Order needs a word in the comments. I raise OnPropertyChanged when an object was actually dropped, because the value a bound reader would get may now differ. A listener may answer by reading the property at once. If the reset comes before the new key is assigned, that read loads A again and the row is pinned once more. Assigning the key first and resetting afterwards is safe, so the summaries say so. When nothing was cached, changed is false and no event is raised.

Dropping an unsaved related object has a cost: it no longer travels with this row's save, and if its Id had already been copied into the key, the key names a row that may never exist. That follows from keeping the key, so I document it instead of refusing the call.

Moving a whole set of rows by key is just as plausible, since other code in the program walks these rows template by template. The collection gets UpToReset, which loops over its entities and calls both methods. With listeners attached, each notification can trigger a lookup per row, which is the ordinary price of lazy loading here. Rows marked deleted are probably not visited by the enumeration, and the pre-save rule skips them anyway.

The getter comment and the ApplyPreSaveKeys comment would both become incomplete, so they change too, and the setter's null branch gains a pointer to the alternative. Tests should pin the A to B case for both keys, through a read and through a save. They should also check that the same steps without a reset still end at A, that the event fires once when something was cached and not at all otherwise, and that a collection reset leaves every key as it was.

@@ -40,7 +40,7 @@
                 // Loads only when nothing is cached and CatalogId has a value. With a null
                 // CatalogId it returns null without caching, so a read after CatalogId is assigned
                 // still loads. Once cached, the same object is returned even if CatalogId is later
-                // changed directly.
+                // changed directly, until UpToCatalogReset drops it.
                 if (_UpToCatalogByCatalogId == null)
                 {
                     if (this.CatalogId.HasValue == true)
@@ -73,6 +73,8 @@
 
                 if (value == null)
                 {
+                    // A null assignment clears the key as well; UpToCatalogReset drops only the
+                    // cached Catalog.
                     this.CatalogId = null;
                     _UpToCatalogByCatalogId = null;
                 }
@@ -90,6 +92,25 @@
                 {
                     this.OnPropertyChanged("UpToCatalogByCatalogId");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cached Catalog but keeps CatalogId, so that key is saved as it stands and
+        /// the next read of UpToCatalogByCatalogId loads the row it names. Assign a new CatalogId
+        /// before calling this, since a listener may read the property at once. An unsaved Catalog
+        /// dropped here is no longer saved together with this entity.
+        /// </summary>
+        public void UpToCatalogReset()
+        {
+            this.RemovePreSave("UpToCatalogByCatalogId");
+
+            bool changed = _UpToCatalogByCatalogId != null;
+            _UpToCatalogByCatalogId = null;
+
+            if (changed)
+            {
+                this.OnPropertyChanged("UpToCatalogByCatalogId");
             }
         }
 
@@ -139,6 +160,24 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the cached ReportTemplate but keeps ReportTemplateId, under the same rules as
+        /// UpToCatalogReset: assign a new key first, and an unsaved ReportTemplate dropped here is
+        /// no longer saved together with this entity.
+        /// </summary>
+        public void UpToReportTemplateReset()
+        {
+            this.RemovePreSave("UpToReportTemplateByReportTemplateId");
+
+            bool changed = _UpToReportTemplateByReportTemplateId != null;
+            _UpToReportTemplateByReportTemplateId = null;
+
+            if (changed)
+            {
+                this.OnPropertyChanged("UpToReportTemplateByReportTemplateId");
+            }
+        }
+
         #region Foreign Keys
         /// <summary>
         /// No child collections are exposed by this entity, so the list is empty.
@@ -154,7 +193,9 @@
         /// <summary>
         /// Deleted rows are skipped. For other rows, a cached Catalog or ReportTemplate overrides
         /// the key column with its current Id. For example, a CatalogId assigned directly after the
-        /// Catalog property was read is replaced here by the cached Catalog's Id.
+        /// Catalog property was read is replaced here by the cached Catalog's Id, unless
+        /// UpToCatalogReset has dropped that Catalog first. UpToReportTemplateReset does the same
+        /// for ReportTemplateId.
         /// </summary>
         protected override void ApplyPreSaveKeys()
         {
@@ -305,6 +346,19 @@
 			InitQuery(this.query);
 			return this.Query.Load();
 		}
+
+        /// <summary>
+        /// Drops the cached Catalog and ReportTemplate of every entity in the collection and keeps
+        /// their keys, for use after the keys of many rows were assigned directly.
+        /// </summary>
+        public void UpToReset()
+        {
+            foreach (ReportFilterCatalog entity in this)
+            {
+                entity.UpToCatalogReset();
+                entity.UpToReportTemplateReset();
+            }
+        }
 
         /// <summary>
         /// Converts the contents of this object to a List. This enables it to be generically sorted,
